An electric rail decides which way it runs the first time an attacker enters it and never reconsiders. When a later attacker arrives at the other end, it is sent back across the rail to the old starting end and leaves by the end it came from. Each entry should run from the end where the attacker arrives to the opposite end, then on to the rail touching that end. If nothing touches it, the attacker disappears as it already does at a dead end. A next rail assigned by hand must keep applying in both directions, and single-direction rails must behave as now.

The fault starts in the opening lines of Enter. The direction is worked out only while mDirection is 0, and both branches set it to 1 or -1, so nothing there lets the question be asked a second time. The test itself is sound: it compares iPrevLocator with the first locator and picks forward when the squared distance is below 0.3. It is simply asked once in the life of the rail, although iPrevLocator is passed in on every entry and may name a different end each time.

The second half of the fault is mNext. The search for a neighbour runs only while mNext is null, and it looks around the exit end that belongs to the current direction. Once a neighbour is found it stays in mNext for good. So the stored neighbour is tied to a direction without saying so, and recalculating mDirection alone would make things worse: the attacker would run to the correct far end and then be handed to a rail touching the end it had just left.

Nothing about the rails makes one-way use a safe assumption. A candidate matches when either its first or its last locator is near the exit end, and rails at the same height pass the height check, so a level rail can be reached from a neighbour on either side. The controller that starts the strikes also picks a rail at random and passes a head locator to Enter. Whether that head is always the same end for a given rail still has to be checked, but Enter should not depend on it.

Take a rail with three locators at x = 0, 5 and 10, a neighbour at each end, and everything at one height. A first attacker enters with a previous locator at x = 0. The squared distance is 0, the direction becomes 1, the search looks around x = 10, and mCurrentIndex starts at 0. That is right today, and the new lines give the same direction, the same neighbour and the same index.

Now a second attacker enters with a previous locator at x = 10. Under the present lines mDirection is already 1, so the test is skipped, mNext still holds the neighbour at x = 10, and mCurrentIndex starts at 0. The first leg therefore carries the attacker from x = 10 all the way back to x = 0, after which it travels forward and leaves where it arrived. With the new lines the squared distance is 100, the direction is -1, the neighbour is sought around x = 0, and mCurrentIndex starts at 2, the locator where the attacker already is.

The smallest repair would be to drop the check on 0 and clear mNext at each entry. I reject it for two reasons. It would throw away a neighbour that somebody assigned by hand, since mNext is a public field and is probably filled in from the scene. It would also repeat the tag search on every entry, where today a successful search is done once. Keeping one found neighbour per direction, in mNextForward and mNextBackward, retains that saving and makes the tie between neighbour and direction explicit.

The hand-assigned case needs a way to tell an assigned rail from a found one, because both end up in mNext. I treat any live value in mNext that is neither of the two found rails as coming from outside, and return it for both directions. That matches today, where a non-null mNext suppresses the search whatever the direction. Recording the value once at start-up would also work, but it would ignore an assignment made later, and comparing against the found rails covers both moments without extra state.

An assigned rail serving both directions does have a limit: on a reverse run it may not touch the exit end. I leave that alone deliberately. Someone who fills in the field may be bridging a gap between rails that do not touch, and a distance check would break that setup. The choice made by hand keeps winning over the search, and anyone who wants different neighbours per end can leave the field empty.

There is a trap in recomputing the direction eagerly. An attacker can be handed to a rail that is already moving another one, because Enter does not test for that at its start. Suppose the rail in my example has a neighbour only at x = 10 and is carrying an attacker forward when a second one arrives from x = 10. The new direction is -1, nothing touches x = 0, and the newcomer is turned away. If mDirection had been overwritten by then, the attacker already under way would probably turn round in the middle of the rail.

So the direction and the neighbour stay in local variables until the neighbour is known to exist, and only then go into mDirection and mNext, just before mCurrentIndex is derived from the direction. In the case above the newcomer is removed after 0.3 seconds, while mDirection stays 1 and mNext still points at the neighbour at x = 10. When a neighbour does exist, the newcomer takes over the rail's state. Sharing one rail between two attackers is a separate question, and I do not try to answer it here.

The dead-end outcome is another thing that becomes visibly different for a rail used both ways. Today a second entry from the wrong end is accepted, since mNext is already filled, and the attacker makes the backward trip. Now it meets the same rule as any other entry: without a rail touching the far end, it does not travel and is removed after 0.3 seconds. That is consistent with how a first entry is treated, and a level designer should expect it.

The search moves into its own method, FindNext, which takes the direction as an argument instead of reading the field. I keep its selection rules exactly. Only rails at or below this one's height count, the rail hides its own tag while searching, a match at a candidate's last locator ends the loop, and a match at its first locator lets a later candidate replace it. That asymmetry looks accidental, but altering it could reroute existing layouts where several rails meet, so it does not belong in this fix.

Destroyed rails deserve a thought, since Unity's null comparison treats them as null. Today a destroyed neighbour makes mNext compare as null and triggers a fresh search. The same holds for the per-direction fields: a destroyed mNextForward is searched for again the next time the rail is entered forward. A failed search leaves the field null too, so a neighbour that appears later is still picked up, as it is now.

A test should enter the three-locator rail from x = 0, let it finish, then enter it from x = 10, and check that mCurrentIndex starts at 2 and mNext is the neighbour at x = 0. A third entry from x = 0 should give index 0 and the neighbour at x = 10 again. Two more cases matter: an assigned mNext survives entries from both ends, and an entry refused for lack of a neighbour leaves the direction and next rail of a running move untouched.

@@ -1,7 +1,8 @@
 /*
  * Carries an attacker transform along a rail of child locators named Line1, Line2 and so on, then
  * hands it to the next rail whose end touches this rail's far end. Enter picks the direction and
- * the next rail and starts the move. Update steps the attacker from locator to locator, and Exit
+ * the next rail anew each time, since a rail can be entered from either end, and starts the move.
+ * Update steps the attacker from locator to locator, and Exit
  * passes it on. Rails find each other through the "ElectricRail" tag that Start assigns. OnHit
  * damages a player and turns off the attacker's collider.
  */
@@ -11,6 +12,9 @@
 public class Gimmick_ElectricCurrent : Gimmick_Base
 {
 	public Gimmick_ElectricCurrent mNext;
+	// Rails found by search, one for each direction, as each end touches its own neighbour.
+	private Gimmick_ElectricCurrent mNextForward;
+	private Gimmick_ElectricCurrent mNextBackward;
 
 	public Transform mAttacker;
 	public List<Transform> mRailLocators;
@@ -25,6 +29,7 @@
 
 	private float mMoveDistance;
 
+	// 1 runs from Line1 to the last locator, -1 the other way. Set by each accepted entry.
 	private int mDirection;
 
 	public bool IsActive ()
@@ -56,50 +61,13 @@
 
 	public void Enter (Transform iAttacker, Transform iPrevLocator)
 	{
-		// Direction is fixed on the first entry only: forward if the previous locator lies within
-		// about 0.55 units (squared distance 0.3) of Line1, otherwise backward.
-		if (mDirection == 0) //current direction is nothing
-		{
-			if ((iPrevLocator.position - mRailLocators[0].position).sqrMagnitude < 0.3f)
-				mDirection = 1;
-			else
-				mDirection = -1;
-		}
-		
-
-		if (mNext == null)
-		{
-			// Clearing its own tag during the search keeps this rail out of the results; the tag
-			// is restored right after.
-			this.tag = string.Empty;
-			var objs = GameObject.FindGameObjectsWithTag ("ElectricRail");
-			this.tag = "ElectricRail";
-			foreach (var go in objs)
-			{
-				// Only rails at or below this one's height are candidates.
-				if (go.transform.position.y > this.transform.position.y) continue;
-
-				var rail = go.GetComponent<Gimmick_ElectricCurrent>();
-				if (rail != null)
-				{
-					// The exit end is the last locator when moving forward and the first when
-					// moving backward. A candidate matches if either of its ends is near that exit
-					// end.
-					var prevLocator = mRailLocators[mDirection > 0 ? mRailLocators.Count - 1 : 0];
-					if ((prevLocator.position - rail.GetRailLocators()[0].position).sqrMagnitude < 0.3f)
-					{
-						mNext = rail;
-					}
-					else if ((prevLocator.position - rail.GetRailLocators()[rail.GetRailLocators().Count - 1].position).sqrMagnitude < 0.3f)
-					{
-						mNext = rail;
-						break;
-					}
-				}
-			}
-		}
-
-		if (mNext == null)
+		// Direction is chosen on every entry: forward if the previous locator lies within about
+		// 0.55 units (squared distance 0.3) of Line1, otherwise backward. Direction and next rail
+		// stay local until the entry is accepted, so a refused one cannot disturb a running move.
+		int direction = (iPrevLocator.position - mRailLocators[0].position).sqrMagnitude < 0.3f ? 1 : -1;
+		var next = GetNext(direction);
+
+		if (next == null)
 		{
 			// With no next rail, the attacker is removed after 0.3 s and does not travel this
 			// rail.
@@ -108,6 +76,8 @@
 		}
 
 		mSeconds = 0;
+		mDirection = direction;
+		mNext = next;
 		// Travel starts at the end that matches the direction. The first leg runs from wherever
 		// the attacker is now to that locator.
 		mCurrentIndex = mDirection > 0 ? 0 : mRailLocators.Count - 1;
@@ -120,6 +90,56 @@
 		mMoveDistance = (mTo - mFrom).magnitude;
 
 		mAttacker.GetComponent<Attack_Thunder>().SetUp(this);
+	}
+
+	// Returns the rail that takes over after a move in iDirection, or null if there is none.
+	private Gimmick_ElectricCurrent GetNext (int iDirection)
+	{
+		// A rail put into mNext from outside, not found by search, serves both directions.
+		if (mNext != null && mNext != mNextForward && mNext != mNextBackward) return mNext;
+
+		if (iDirection > 0)
+		{
+			if (mNextForward == null) mNextForward = FindNext(iDirection);
+			return mNextForward;
+		}
+
+		if (mNextBackward == null) mNextBackward = FindNext(iDirection);
+		return mNextBackward;
+	}
+
+	private Gimmick_ElectricCurrent FindNext (int iDirection)
+	{
+		// The exit end is the last locator when moving forward and the first when moving backward.
+		var exitLocator = mRailLocators[iDirection > 0 ? mRailLocators.Count - 1 : 0];
+		Gimmick_ElectricCurrent found = null;
+
+		// Clearing its own tag during the search keeps this rail out of the results; the tag is
+		// restored right after.
+		this.tag = string.Empty;
+		var objs = GameObject.FindGameObjectsWithTag ("ElectricRail");
+		this.tag = "ElectricRail";
+		foreach (var go in objs)
+		{
+			// Only rails at or below this one's height are candidates.
+			if (go.transform.position.y > this.transform.position.y) continue;
+
+			var rail = go.GetComponent<Gimmick_ElectricCurrent>();
+			if (rail == null) continue;
+
+			// A candidate matches if either of its ends is near the exit end.
+			var locators = rail.GetRailLocators();
+			if ((exitLocator.position - locators[0].position).sqrMagnitude < 0.3f)
+			{
+				found = rail;
+			}
+			else if ((exitLocator.position - locators[locators.Count - 1].position).sqrMagnitude < 0.3f)
+			{
+				found = rail;
+				break;
+			}
+		}
+		return found;
 	}
 
 	public void Exit ()
